The GNRE layout reports every return code other than "00" simply as a rejection. Code reading a return file cannot tell that 85, 87, 88 and 90 refuse the whole remittance file rather than one payment. The layout should answer that question, so the right thing gets corrected and resent.

The layout gives two answers about a return code: its text, and a situation number. Only "00" counts as settled and every other listed code is a rejection, so the situation number says that something failed but not how much of the remittance failed. A bad header, a missing trailer, a duplicated remittance sequence number or a wrong file identifier concerns the file itself. Correcting an individual payment does not help there; the file has to be rebuilt and sent again. Today a consumer can only find this out by reading the Portuguese text or by keeping its own list of codes.

I want the distinction to live beside the codes, as a yes or no question on the layout. A new situation number for these codes would be the other obvious route, but it would change what ObterSituacaoDasOcorrencias returns, and anything that treats them as rejected could stop doing so. A separate method leaves both dictionaries as they are. A plain switch suits four fixed codes, and repeating each description next to its case lets a reader check the choice on the spot.

Take "88", the duplicated sequence number. Now it yields only the rejected situation, the same as "95". With the new method, "88" gives true and "95" gives false, while both remain rejections. "00" gives false as well, and so does an unknown code or a null, because everything outside the four falls to the default branch. The match is exact, so a code with padding around it also gives false. A false answer therefore does not mean the payment was accepted; the situation still has to be consulted for that.

The opening comment speaks of "the three methods" building dictionaries, which stops being accurate with a fourth method that returns a bool, so it needs rewording. RetornoBancoDoBrasil300Gnre creates this layout and is the natural consumer, but its LayoutBancario is probably typed as the ILayoutDePagamento contract, in which case it needs the concrete type to ask the question. I leave the contract alone, since extending it would oblige other layouts to answer too. A test should pin true for the four codes, and false for "00", "95" and an unlisted code.

@@ -2,12 +2,13 @@
  * Describes one payment file layout, registered under code "001_CNAB300" for bank code "001" and
  * country "BR", and answers the lookups the ILayoutDePagamento contract asks of it. The properties
  * are expression-bodied, so each read of CodigosDeBanco or Paises builds a new list, and a caller
- * that changes one list does not affect later reads. The three methods also build a new dictionary
+ * that changes one list does not affect later reads. The three Obter methods build a new dictionary
  * on each call: the purposes (finalidades) offered for a remittance, the return codes
  * (ocorrências) with their descriptions, and the same codes mapped to a situation number. The last
  * two share the same key set and work as a pair: a code read from a return file gives its text
  * from ObterOcorrencias and its status from ObterSituacaoDasOcorrencias. Only "00" counts as
- * settled; every other listed code is a rejection.
+ * settled; every other listed code is a rejection. OcorrenciaRejeitaArquivo tells which of those
+ * rejections refuse the whole remittance file instead of a single payment.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -206,5 +207,22 @@
             // dictionary.
             return situacao;
         }
+
+        /// <summary>
+        /// Indica se a Ocorrência Rejeita o Arquivo de Remessa Inteiro, e não Apenas um Pagamento.
+        /// </summary>
+        public bool OcorrenciaRejeitaArquivo(string codigoDaOcorrencia)
+        {
+            switch (codigoDaOcorrencia)
+            {
+                case "85": // Header do arquivo inválido
+                case "87": // Remessa sem Trailer
+                case "88": // Número sequencial da remessa duplicado
+                case "90": // Identificador arquivo não é REC300
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
